When an attachment point carries a coordinate or an active clamping diameter that is not a finite number, the writer puts words such as NaN or Infinity into the oToolHolders.Add call. The result looks like a complete program but holds an argument that is not a number, and nothing warns the user before the file leaves the PC. Writing such a package should fail with an argument exception that says which holder, fixation point and tool is affected, which value is bad and what it is. No file should be written or overwritten in that case. Packages with finite values must give the same text as today.

The Add call carries real numbers: three coordinates in Point and, when clamping is active, dFixationPointDia and MaxDiameter. Each goes straight through ToString with the decimal pattern and the culture. That works for any finite value, but a custom numeric pattern has no effect on NaN or the infinities. .NET returns their symbol instead, so the word lands where the program needs a number, and no step in between looks at the value.

Take an attachment point with X = NaN, C = 90 and Z = 12.5, and 00.0000 as the pattern. Today the call contains Point: [NaN, 90.0000, 12.5000] and writing carries on as if all were well. With the check in place, the same point at holder 2, fixation point 1, tool 5 ends in an ArgumentException whose message starts with "Tool holder position 2.1.5: X is NaN". If X is 5.5 instead, the text is 05.5000 both before and after, because the finite path still uses the same pattern and the same culture.

I prefer failing over substituting something. Writing zero would produce a valid-looking coordinate that nobody chose, which on a machine is worse than a word the control may reject. Leaving the attachment point out would silently shorten the program. Neither tells the user that the package is wrong, whereas an exception with the position and the field name points directly at the value to correct.

The check belongs where the number is turned into text, so one private helper does both for all five arguments. It takes the value as IFormattable and does the formatting on that original value; the conversion to double serves only the test for NaN and infinity. This way the helper does not depend on whether a property is a double, a float or a decimal, and formatting is never affected by a detour through another type. The boxing this costs is negligible next to building the string.

I limit the check to values that end up as arguments of the Add call. The two diameters are written only inside the IsActive branch, so they are also checked only there: a package whose clamping is inactive and whose diameter was never filled in sensibly keeps working. Numbers the writer puts into comments are a different matter, since a NaN there does not alter the program, and a calculation that failed may well leave one behind. Refusing those would block output that is usable today.

Nothing else has to change to keep the target file safe. WriteToolHolderPackage passes the finished string to File.WriteAllText, so the text is built in full before the file is opened. If building it throws, an existing file keeps its content and no new one appears. That is worth stating in the documentation of both public methods, because the exception is the one thing a caller will notice. ISOStandardDNCWriter derives from this class, so it gets the check wherever it uses the base implementation, and the signatures that DNCWriterFactory and others rely on stay as they are.

One point still has to be checked: whether anything fills ClampingMaxDiameter with infinity to mean that there is no limit. I think that is unlikely, and the present output for it would be MaxDiameter: Infinity, which is no number either, so a clear failure is still the better answer. Very large finite values pass through untouched, because I have no basis here for choosing a limit.

A test should pin down NaN and both infinities in each of X, C and Z, and in the two diameters with clamping active, checking that the message names the position and the field. It should also show that a NaN diameter with clamping inactive still yields a program, that finite packages give identical text, and that a file already at the target path is unchanged after a failed write.

@@ -7,6 +7,7 @@
  * GetMachineType. Coordinates use a fixed decimal pattern chosen by the package's machine type.
  */
 using Obnotec.DNCLib.ThpArticleModel.Data;
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// <param name="_ToolHolderPackage"></param>
         /// <param name="_ProgramNumber"></param>
         /// <param name="_Filename"></param>
+        /// <exception cref="ArgumentException">
+        /// A coordinate or an active clamping diameter is not a finite number. The text is built
+        /// before the file is opened, so an existing file keeps its content.
+        /// </exception>
         public virtual void WriteToolHolderPackage(ToolHolderPackage _ToolHolderPackage, int _ProgramNumber, string _Filename)
         {
             File.WriteAllText(_Filename, WriteToolHolderPackageFile(_ToolHolderPackage, _ProgramNumber), Encoding.GetEncoding(1252));
@@ -43,6 +48,9 @@
         /// <param name="_ToolHolderPackage"></param>
         /// <param name="_ProgramNumber"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// A coordinate or an active clamping diameter is not a finite number.
+        /// </exception>
         public virtual string WriteToolHolderPackageFile(ToolHolderPackage _ToolHolderPackage, int _ProgramNumber)
         {
             var sb = new StringBuilder();
@@ -80,21 +88,25 @@
                 {
                     foreach (ToolHolderAttachmentPoint _AttachmentPoint in _FixationPoint.AttachmentPoints)
                     {
+                        // Names the attachment point if one of its values cannot be written.
+                        var position = string.Format("{0}.{1}.{2}",
+                            _ToolHolder.Number, _FixationPoint.Number, _AttachmentPoint.Tool);
+
                         // The call is left open here, so the clamping fields and the closing
                         // parenthesis can follow on the same line.
                         sb.AppendFormat("oToolHolders.Add(nToolHolderNumber: {0}, nFixationPoint: {1}, nTool: {2}, Point: [{3}, {4}, {5}]",
                                 _ToolHolder.Number, _FixationPoint.Number, _AttachmentPoint.Tool,
-                                _AttachmentPoint.X.ToString(decimalFormat, culture),
-                                _AttachmentPoint.C.ToString(decimalFormat, culture),
-                                _AttachmentPoint.Z.ToString(decimalFormat, culture));
+                                FormatArgument(_AttachmentPoint.X, decimalFormat, culture, position, "X"),
+                                FormatArgument(_AttachmentPoint.C, decimalFormat, culture, position, "C"),
+                                FormatArgument(_AttachmentPoint.Z, decimalFormat, culture, position, "Z"));
 
                         // The diameter fields appear only when the fixation point's clamping is
                         // active.
                         if (_FixationPoint.Clamping.IsActive)
                         {
                             sb.AppendFormat(", dFixationPointDia: {0}, MaxDiameter: {1}",
-                                _AttachmentPoint.Diameter.ToString(decimalFormat, culture),
-                                _AttachmentPoint.ClampingMaxDiameter.ToString(decimalFormat, culture));
+                                FormatArgument(_AttachmentPoint.Diameter, decimalFormat, culture, position, "Diameter"),
+                                FormatArgument(_AttachmentPoint.ClampingMaxDiameter, decimalFormat, culture, position, "ClampingMaxDiameter"));
                         }
 
                         // Closes the call and adds the holder name as a trailing comment.
@@ -167,5 +179,22 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Formats a numeric argument of the add call and rejects NaN and infinite values, which
+        /// would otherwise end up as words in the program.
+        /// </summary>
+        private static string FormatArgument(IFormattable _Value, string _DecimalFormat, CultureInfo _Culture, string _Position, string _Name)
+        {
+            // The conversion serves only the check; the original value is the one formatted.
+            var number = Convert.ToDouble(_Value, _Culture);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentException(string.Format("Tool holder position {0}: {1} is {2} and cannot be written to the program.",
+                    _Position, _Name, number.ToString(_Culture)));
+
+            return _Value.ToString(_DecimalFormat, _Culture);
+        }
+        #endregion
     }
 }
